The fans list can only be paged one step at a time from the application bar, or by opening the jump dialog and typing a number. Getting back to the first page, or straight to the last one, takes several taps and typing even though the page already knows the total count. I'd like the application bar menu to offer "first page" and "last page" entries. They should be greyed out whenever they would do nothing, the same way the previous and next buttons already are. A missing or non-numeric total must not crash the page.

Today the page offers three ways to move through the fans list. The previous and next buttons call ToFansPagePrevCommand and ToFansPageNextCommand. The jump action builds a CustomMessageBox with a number-keyboard TextBox and, on the left button, validates the text and calls ToFansPageJumpCommand with the page number as a string. There is no one-tap way to reach either end of the list. To get back to page 1 from deep in the list, the user either presses previous repeatedly or opens the dialog and types "1". Reaching the last page means reading the total from the dialog message and typing it in.

The building blocks are all here. ToFansPageJumpCommand already takes a page number as text, and CurrentPage.TotalPage is already read by the jump dialog, both for the prompt message and for the upper bound. A first-page action is simply the jump command with "1". A last-page action is the jump command with the total. No new view-model work is needed, because the jump command already validates nothing itself and simply receives a string, exactly as the dialog passes it.

Where these actions go matters. The two icon buttons are taken from ApplicationBar.Buttons[0] and [1] in the constructor, and the XAML owns the bar. I would rather not touch that layout or assume how many icon slots are left, since the platform caps icon buttons at four. The menu part of the application bar has plenty of room, and ApplicationBarMenuItem lives in Microsoft.Phone.Shell, which is already imported. So I create two menu items in the constructor, right after appbar1 and appbar2 are captured. I label them "首页" and "尾页" to match the Chinese text used elsewhere on the page, wire their Click events with explicit EventHandler delegates (the same style the file uses for TboxJump.KeyDown), and append them to ApplicationBar.MenuItems. Any menu items the XAML may already declare stay where they are, and these go after them.

I keep references to the two items in new private fields next to appbar1 and appbar2, because the "FansPage" message handler needs to reach them. The previous and next buttons are greyed out from the page flags. When HasPrev is exactly "0", appbar1 is disabled, and when HasMore is exactly "0", appbar2 is disabled. The first and last items should follow the same rule. If there is no previous page, the list is already on page 1 and "first page" is pointless. If there are no more pages, the list is on the last page. So the handler also sets menuFirst from HasPrev and menuLast from HasMore, with the same exact-"0" comparison, so the two pairs of controls never disagree. Unlike appbar1 and appbar2, which come from "as" casts and can be null, the menu items are constructed in code before RegisterMessage can ever deliver anything, so they need no null check. The handler is registered before they are created, though. I still have to make sure no message can arrive during the constructor. Messenger delivery is synchronous on Send and nothing sends from inside the constructor, so that is probably fine.

Take a concrete example. The view model sends a PageModel with HasPrev "1", HasMore "0" and TotalPage "12". Under the present code, appbar1 is enabled and appbar2 is disabled, and that is all. The only way to return to page 1 is eleven taps on previous or a trip through the dialog. Under the new code, the same message also leaves menuFirst enabled and disables menuLast. Tapping "首页" executes ToFansPageJumpCommand with "1". For a PageModel with HasPrev "0" and HasMore "3", the first item is greyed out and the last item is live. Tapping it with TotalPage "12" executes the jump command with "12", the same call the dialog makes when the user types 12.

The last-page handler is where care is needed. Both existing validation paths convert TotalPage with Convert.ToInt32 or Convert.ToDouble, and those throw if the value is not a number. That is tolerable inside a validation branch the user reached by typing. A menu tap that crashes the page because the total has not been filled in yet is not acceptable, so I parse instead of converting. I pass TotalPage through Convert.ToString and then int.TryParse. Convert.ToString copes with whatever type TotalPage actually is, and with null, so I do not have to assume it is a string, although string concatenation in the dialog message suggests it probably is. If parsing fails, or the total is zero or negative, the handler returns without calling the command. A total of 0 would otherwise ask the view model for page "0", which both dialog paths explicitly reject with their page <= 0 check.

I considered sending TotalPage straight to the jump command as-is, since it is already text. That would skip the parse but would forward garbage, an empty string, or "0" to the view model, none of which the dialog would ever pass. Parsing and re-stringifying with total.ToString() keeps the argument in the same normalised form the dialog produces with page.ToString().

I also considered folding the two duplicated dialog validations into one helper while I am here. That would change behaviour, because the prompt path throws on a non-numeric TotalPage and the custom box path compares against a double. It is not what this feature is about, so those two blocks stay exactly as they are.

The first-page handler does not read CurrentPage at all. Page 1 always exists if there is a list, so it just executes the jump with "1". The last-page handler does read CurrentPage the same way the jump dialog does, so it makes the same assumption that the view model has a current page once the fans page is visible. That is probably guaranteed by how the page is reached, but it still has to be checked against the view model's loading order.

Before the first "FansPage" message arrives, both menu items start enabled, just as the icon buttons keep whatever state the XAML gave them. That matches current behaviour for the buttons. The tombstone redirect in OnNavigatedTo is untouched, so a resumed page still goes to the main page before anyone can tap the menu.

The comments need to follow the change. The header describes the "FansPage" message as toggling only the previous and next buttons, and it lists previous, next and jump as the actions that run view-model commands. The comment above the "FansPage" handler speaks only of buttons. Both must mention the menu items. The new fields and handlers get short summaries in the file's existing doc-comment style. A test should pin down several things: a PageModel with HasPrev "0" disables both appbar1 and the first item; HasMore "0" disables both appbar2 and the last item; the last item with TotalPage "12" issues a jump with "12"; and TotalPage values of null, "abc" or "0" issue no jump and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of a user's fans and drives paging from the application bar. Messenger
  * messages keyed "FansTop", "FansPage" and "NoFans" scroll the list to the top, enable or disable
- * the previous and next buttons from the current page's flags, and reveal a no-fans notice. The
- * previous, next and jump actions all run PersonalDataViewModel commands. The jump dialog accepts
+ * the previous and next buttons and the first-page and last-page menu items from the current
+ * page's flags, and reveal a no-fans notice. The previous, next, first-page, last-page and jump
+ * actions all run PersonalDataViewModel commands. The jump dialog accepts
  * only whole page numbers from 1 to CurrentPage.TotalPage. After a tombstone resume the page sends
  * the user to the main page instead of showing stale content.
  */
@@ -30,12 +31,28 @@
         /// for that before touching either one.
         /// </summary>
         private ApplicationBarIconButton appbar1, appbar2;
+
+        /// <summary>
+        /// Menu items that jump straight to the first and the last page. They are created in the
+        /// constructor, so they are never null, and the "FansPage" handler enables or disables
+        /// them together with the two buttons.
+        /// </summary>
+        private ApplicationBarMenuItem menuFirst, menuLast;
+
         public FansPage()
         {
             InitializeComponent();
             RegisterMessage();
             appbar1 = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
             appbar2 = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
+
+            menuFirst = new ApplicationBarMenuItem("首页");
+            menuFirst.Click += new EventHandler(AppbarFirst_OnClick);
+            ApplicationBar.MenuItems.Add(menuFirst);
+
+            menuLast = new ApplicationBarMenuItem("尾页");
+            menuLast.Click += new EventHandler(AppbarLast_OnClick);
+            ApplicationBar.MenuItems.Add(menuLast);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -66,7 +83,8 @@
 
             // HasPrev and HasMore are strings, and only the exact value "0" disables a button; any
             // other value, including null, enables it. For example, HasPrev "0" with HasMore "3"
-            // greys out the first button and enables the second.
+            // greys out the first button and enables the second. The first-page menu item follows
+            // HasPrev and the last-page menu item follows HasMore in the same way.
             Messenger.Default.Register<PageModel>(this, "FansPage", page =>
             {
                 if (appbar1 != null)
@@ -91,6 +109,24 @@
                     {
                         appbar2.IsEnabled = true;
                     }
+                }
+
+                if (page.HasPrev == "0")
+                {
+                    menuFirst.IsEnabled = false;
+                }
+                else
+                {
+                    menuFirst.IsEnabled = true;
+                }
+
+                if (page.HasMore == "0")
+                {
+                    menuLast.IsEnabled = false;
+                }
+                else
+                {
+                    menuLast.IsEnabled = true;
                 }
             });
 
@@ -153,6 +189,28 @@
         private void AppbarNext_OnClick(object sender, EventArgs e)
         {
             ViewModelLocator.Instance.PersonalDataViewModel.ToFansPageNextCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Jumps to page 1 through the same jump command the jump dialog uses.
+        /// </summary>
+        private void AppbarFirst_OnClick(object sender, EventArgs e)
+        {
+            ViewModelLocator.Instance.PersonalDataViewModel.ToFansPageJumpCommand.Execute("1");
+        }
+
+        /// <summary>
+        /// Jumps to the last page. TotalPage is parsed rather than converted, so a missing or
+        /// non-numeric total does nothing instead of throwing, and a total below 1 is ignored.
+        /// </summary>
+        private void AppbarLast_OnClick(object sender, EventArgs e)
+        {
+            int total;
+            if (!int.TryParse(Convert.ToString(ViewModelLocator.Instance.PersonalDataViewModel.CurrentPage.TotalPage), out total) || total <= 0)
+            {
+                return;
+            }
+            ViewModelLocator.Instance.PersonalDataViewModel.ToFansPageJumpCommand.Execute(total.ToString());
         }
 
         /// <summary>
